A live job's DaysToExpiry reads 0 in several different situations: there is no expiry date, the job expires later today, it expires early tomorrow, or it expired a few hours ago. DaysToCvSendDeadline has the same problem. Anyone sorting or flagging jobs by these figures can mistake an already closed job for one that still needs attention.

A live job should be able to say, for both dates, whether the date is absent, already passed, due later today or still ahead on a later day. This should work for the current time and for a moment the caller chooses. The existing day counts must keep their results.

DaysToExpiry subtracts DateTime.Now from ExpiryDate, takes TimeSpan.Days and falls back to 0 when there is no date. DaysToCvSendDeadline does the same with CvSendDeadlineDateTime. Both are fine as rough counts, but each squeezes several distinct situations into a single number. The comment on the first already concedes that 0 cannot separate "no expiry" from "expires today".

The overlap is wider than that comment suggests, because TimeSpan.Days truncates toward zero. Any difference of less than 24 hours in either direction comes out as 0. So 0 covers a job with no date, a job closing this afternoon, a job closing early tomorrow and a job that closed last night. The last one matters most, since a closed job looks just like one that is about to close.

Take a clock reading of 10 March 2025, 09:00. An ExpiryDate of null gives 0 through the fallback. One of 10 March 17:00 is 8 hours ahead and gives 0. One of 9 March 21:00 is 12 hours behind and gives 0 as well, and 11 March 08:00, at 23 hours ahead, also gives 0. Only at something like 11 March 21:00, 36 hours ahead, does the figure move to 1.

One remedy is to make the two day counts nullable, or to round them differently. I reject both. Changing the type to int? can break code that assigns the value to an int, and rounding away from zero would change figures that people may already display or sort on. Nullability would also settle only the missing date, leaving "closed last night" and "closes this afternoon" on the same value. The counts therefore keep their expressions exactly as they are, and the new information sits beside them.

Another remedy is a pair of booleans per date, one for "has a date" and one for "has passed". That works, but it makes four members for two dates, permits a combination that means nothing, and still leaves "today" for each caller to work out. The four situations exclude one another, so an enum fits better: LiveJobDateState with NotSet, Passed, DueToday and Upcoming. NotSet comes first so that the default value of the enum is the harmless one.

The rule belongs in one private helper, GetDateState, which takes a nullable date and the moment to judge it against. Both dates go through it, so they cannot drift apart the way two hand-written copies might. It answers NotSet for a null date, Passed when the date is at or before the moment, DueToday when the date is later but falls on the same calendar day, and Upcoming for everything else. The order matters: the passed check has to precede the calendar comparison, or a deadline from earlier this morning would be reported as due today.

With the same clock reading of 10 March 09:00, the four cases that all give 0 now separate. Null gives NotSet, 10 March 17:00 gives DueToday, 9 March 21:00 gives Passed and 11 March 08:00 gives Upcoming. The 36-hour case also gives Upcoming, while DaysToExpiry still reports 1 for it. A caller can therefore show the count and use the state to decide what the count means.

The boundary needs a deliberate choice. A date exactly equal to the moment is Passed, because no time is left. A date stored as bare midnight follows from that: an expiry of 10 March 00:00 is already Passed at 09:00 that day. This agrees with the existing counts, which also treat the value as an instant and not as a whole day. If some records hold only a date and mean "until the end of that day", they would need different handling; how those values get stored still has to be checked.

I also want the moment to be something a caller can supply. ExpiryState and CvSendDeadlineState read DateTime.Now for the everyday case, but a screen that lists many jobs is better off judging them all against one instant, or two rows can disagree when the clock crosses a boundary halfway through. GetExpiryStateAt and GetCvSendDeadlineStateAt serve that need, and the two properties simply call them. They also let the rule be tested without depending on the time of day the test happens to run.

The local time assumption carries over. The comment on DaysToCvSendDeadline already says the deadline must be in local time, and comparing DateTime values ignores their Kind just as subtracting them does. I do not convert anything, since converting only in the new members would let the state and the count contradict each other for the same record. The comments on the supplied-moment methods ask for local time too, so a caller passing a UTC value has been told what to expect.

For other code the change only adds to the type. LiveJobAdaptor creates LiveJob objects and LiveJobManager uses the class as a type argument alongside ILiveJob, and neither is affected by extra read-only members. Code that holds only an ILiveJob will not reach the new members, because I leave that interface alone; exposing them there would oblige every implementer to follow and deserves its own decision. If LiveJob is serialised somewhere by walking its public properties, the two state properties would probably appear in that output next to the day counts, which should be checked before release.

Tests should use the supplied-moment methods with a fixed instant and cover both dates: null, one tick before, exactly equal, one tick after, the last moment of the same day, and midnight at the start of the next day. The expected answers are NotSet, Passed, Passed, DueToday, DueToday and Upcoming, provided the instant is not itself within a tick of midnight. One further test should set the two dates to different situations on the same job, to catch either member reading the wrong date. The day counts deserve a small check as well, confirming that a null date still gives 0 for both.

@@ -12,6 +12,32 @@
 namespace Ixledor.Dramevio.BusinessObjects
 {
     /// <summary>
+    /// How a date on a live job stands against a given moment.
+    /// </summary>
+    public enum LiveJobDateState
+    {
+        /// <summary>
+        /// The job has no such date.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The date is at or before the moment.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The date is later than the moment, but on the same calendar day.
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// The date is on a later calendar day.
+        /// </summary>
+        Upcoming
+    }
+
+    /// <summary>
     /// An dramevio Live Job (a Job that is live, something which relates to the way a Job is Placed/Searched for).
     /// </summary>
     public class LiveJob : Job, ILiveJob
@@ -100,21 +126,45 @@
         /// <summary>
         /// Whole days left until ExpiryDate, truncated toward zero by TimeSpan.Days, so 36 hours
         /// ahead gives 1 and 12 hours past gives 0. A null ExpiryDate also gives 0, so 0 cannot
-        /// tell "no expiry" apart from "expires today".
+        /// tell "no expiry" apart from "expires today". ExpiryState makes that distinction.
         /// </summary>
         public int DaysToExpiry => ExpiryDate?.Subtract(DateTime.Now).Days ?? 0;
+
+        /// <summary>
+        /// Gets whether ExpiryDate is missing, passed, due later today or on a later day, judged
+        /// against the current local time.
+        /// </summary>
+        public LiveJobDateState ExpiryState => GetExpiryStateAt(DateTime.Now);
 
         /// <summary>
         /// Same rule as DaysToExpiry: whole days truncated toward zero, and 0 when
         /// CvSendDeadlineDateTime is null. DateTime.Now is local time, so the deadline must be
-        /// stored in local time for the count to be right.
+        /// stored in local time for the count to be right. CvSendDeadlineState tells the
+        /// different meanings of 0 apart.
         /// </summary>
         public int DaysToCvSendDeadline => CvSendDeadlineDateTime?.Subtract(DateTime.Now).Days ?? 0;
 
         /// <summary>
+        /// Gets whether CvSendDeadlineDateTime is missing, passed, due later today or on a later
+        /// day, judged against the current local time.
+        /// </summary>
+        public LiveJobDateState CvSendDeadlineState => GetCvSendDeadlineStateAt(DateTime.Now);
+
+        /// <summary>
         /// Gets whether the job is a QPR (like a Job Advert or VJ), based on the BaseType.
         /// </summary>
         public bool IsQuickPlacement => BaseType == JobPlacementBaseType.QprType;
+
+        /// <summary>
+        /// Same as ExpiryState, but judged against the passed moment (local time), so that a
+        /// list of jobs can be judged against one and the same instant.
+        /// </summary>
+        public LiveJobDateState GetExpiryStateAt(DateTime moment) => GetDateState(ExpiryDate, moment);
+
+        /// <summary>
+        /// Same as CvSendDeadlineState, but judged against the passed moment (local time).
+        /// </summary>
+        public LiveJobDateState GetCvSendDeadlineStateAt(DateTime moment) => GetDateState(CvSendDeadlineDateTime, moment);
 
         /// <summary>
         /// Sets the job counts (actual values), based on a passed ILiveJob 
@@ -139,6 +189,26 @@
         }
 
         /// <summary>
+        /// Places a date relative to a moment. The date is treated as an exact instant, as the
+        /// day counts do, so a date equal to the moment has passed.
+        /// </summary>
+        private static LiveJobDateState GetDateState(DateTime? date, DateTime moment)
+        {
+            if (!date.HasValue)
+            {
+                return LiveJobDateState.NotSet;
+            }
+
+            // Must come before the calendar check: earlier today is passed, not due today.
+            if (date.Value <= moment)
+            {
+                return LiveJobDateState.Passed;
+            }
+
+            return date.Value.Date == moment.Date ? LiveJobDateState.DueToday : LiveJobDateState.Upcoming;
+        }
+
+        /// <summary>
         /// Explicit implementation that routes the shared interface's RecordSourceName to the base
         /// class property, so both views read and write one value.
         /// </summary>
